Every level title is held on screen for the same two seconds, whatever the level is. Some titles, such as a special floor or a long level name, should be able to stay up longer, and others may want to be shorter. The title widget should accept an optional hold time for each title while keeping the current fade-in and fade-out. Callers that pass only the two texts must behave exactly as they do now. A negative hold time should be rejected. If a title is started while another is still showing, the old fade must not wipe the new title's text.

Today the widget builds one `FadeInOutComponent` in its constructor. It passes three fixed timings, 0.5, 2.0 and 1.0 seconds, and sets `AutoHideOnInput`. `Appear` and `Finished` are wired to the widget's own handlers. The field is `readonly`, so every title shown for the rest of the game goes through that one component with those three numbers. `Activate(entering, name)` only sets the texts, makes them transparent, refreshes the layout and restarts the component. Nothing in it can change how long the title stays up.

Going by the component's name and by the shape of the numbers, the three timings are probably fade in, hold and fade out. The middle 2.0 is the only one that says how long a title is fully readable. That is the one a caller wants to vary: a longer hold for a title that matters, a shorter one for a quick transition. The fade-in and fade-out speeds are part of the widget's look, and letting each caller pick them would make titles feel inconsistent. So I vary only the middle timing.

The component's API is only partly known here. What this class already relies on is the three-`TimeSpan` constructor, the `AutoHideOnInput` initializer, the two events, `Activate`, `Update` and `Completion`. I don't want to assume it has settable durations. The safe way to get a different hold time is to build a new component through that same constructor. This means the field can no longer be `readonly`. `FadeInOut` then returns whichever component is current. The notification widget and the dungeon screen always read `LevelWidget.FadeInOut` fresh when they check `IsFinished`, call `StartFadeOut`, read `Completion` or call `Cancel`, so they keep working against the live instance. I still mention in the header comment that the property must be read again and not kept.

To keep the two-argument path exactly as it is today, I rebuild only when the requested hold differs from the one the current component was built with. A new `displayTime` field remembers that value. The three defaults become public static readonly `TimeSpan`s: `DefaultFadeInTime`, `DefaultDisplayTime` and `DefaultFadeOutTime`. That gives a caller something to base a custom hold on, and it lets the constructor and the rebuild share one source of numbers. Building the component moves into a private `CreateFadeInOut(display)` helper. It makes the component with the default fade-in, the given hold and the default fade-out, sets `AutoHideOnInput = true`, subscribes `OnAppear` and `OnFinished`, and records the hold. The constructor calls it with `DefaultDisplayTime`, so the first component is built with the same 0.5, 2.0 and 1.0 as now.

The old `Activate(entering, name)` stays public with the same signature and forwards to a new overload with `DefaultDisplayTime`. The overload rejects a negative hold with `ArgumentOutOfRangeException`, because a negative duration has no meaning for a title. Zero is allowed; what a zero hold looks like is up to the component. When the hold differs, the overload unsubscribes both handlers from the old component before replacing it. Then it runs the same body as before: `Prepare`, `UpdateColors(Color.Transparent)`, `RefreshLayout`, `fadeInOut.Activate()`.

The unsubscribing matters for the case the task names. The notification widget normally calls `Activate` only once `IsFinished` is true, but the public method doesn't enforce that. Suppose the old component were still mid-fade when it is swapped out. Nothing would call its `Update` any more, because `Update` always goes through the field. Still, if it ever raised `Finished` later, `OnFinished` would set the colors transparent and call `Prepare("","")`, wiping the new title. Detaching both handlers closes that path. The dropped component simply goes out of scope.

Take `Activate("Entering", "The Crypt")`. Under the present lines, the single component restarts with 0.5, 2.0 and 1.0. Under the new lines, the call forwards with `DefaultDisplayTime`, which is two seconds. That equals the recorded `displayTime`, so no new component is made. The same instance restarts with the same timings, and `FadeInOut` returns the same reference as before the call.

Now take `Activate("Entering", "The Deep Vault", TimeSpan.FromSeconds(4))`. There is no such call today. With the new lines, four seconds differs from two, so the old component loses its handlers and a new one is built with 0.5, 4.0 and 1.0. `displayTime` becomes four seconds and the new component is activated. If the next title uses the two-argument form, two seconds differs from four, so another component is built with 0.5, 2.0 and 1.0. The defaults come back without any state left over from the long title.

`Update` needs no change. It already calls `fadeInOut.Update` and reads `fadeInOut.Completion` through the field, so it follows the swap on its own. `OnAppear` and `OnFinished` don't refer to the component at all. The layout, padding, fonts and color handling are untouched.

Some edge cases remain. Passing `DefaultDisplayTime` explicitly is the same as the short form, which is what I want. The comment that explains how the three timings reach the component moves into the helper, where it still holds, and now says that only the middle one varies. The header comment gains a sentence on the per-title hold and the rebuilt component. Nothing else in the file becomes false.

A test should pin down several things. The two-argument `Activate` keeps the very same `FadeInOut` reference across calls. Passing a different hold yields a new reference, and passing the old value again yields yet another. A negative hold throws before any text or color changes. Most importantly, raising `Finished` on a component that has been replaced leaves the new title's `Text` values intact. It would also be worth checking that the dungeon screen's `Cancel` after a custom-hold title acts on the current component and not the original one.

@@ -2,8 +2,10 @@
  * Fades in a two-line level title: an "entering" line in the default font and the level name in
  * the title font below it. Activate sets the texts, lays them out and starts a FadeInOutComponent,
  * and Update recomputes the text color from its Completion every frame. The Appear event sets the
- * full menu color, and the Finished event clears both texts. LevelNotificationWidget checks
- * FadeInOut to know when a new title may start.
+ * full menu color, and the Finished event clears both texts. A title may be given its own hold
+ * time, in which case a fresh FadeInOutComponent replaces the current one, so FadeInOut must be
+ * read again rather than kept. LevelNotificationWidget checks FadeInOut to know when a new title
+ * may start.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +22,11 @@
     {
         public const string DefaultName = "LevelWidget";
 
+        // Timings of the fade component used when Activate is given no hold time.
+        public static readonly TimeSpan DefaultFadeInTime  = TimeSpan.FromSeconds(0.5);
+        public static readonly TimeSpan DefaultDisplayTime = TimeSpan.FromSeconds(2.0);
+        public static readonly TimeSpan DefaultFadeOutTime = TimeSpan.FromSeconds(1.0);
+
         public FadeInOutComponent FadeInOut
         {
             get { return fadeInOut; }
@@ -27,7 +34,9 @@
 
         private TextWidget EnteringWidget { get; set; }
         private TextWidget NameWidget { get; set; }
-        private readonly FadeInOutComponent fadeInOut;
+        private FadeInOutComponent fadeInOut;
+        // Hold time the current fade component was built with.
+        private TimeSpan displayTime;
 
         public LevelWidget()
         {
@@ -40,17 +49,24 @@
             NameWidget         = InitializeTextWidget(OverburdenedGame.TitleFont);
             // Adds a 2-pixel gap between the two lines.
             NameWidget.Padding = Padding.ForTop(2);
+            fadeInOut          = CreateFadeInOut(DefaultDisplayTime);
+        }
+
+        private FadeInOutComponent CreateFadeInOut(TimeSpan display)
+        {
             // The three timings and AutoHideOnInput go to the fade component, which decides how
-            // they shape Completion.
-            fadeInOut = new FadeInOutComponent(
-                TimeSpan.FromSeconds(0.5),
-                TimeSpan.FromSeconds(2.0),
-                TimeSpan.FromSeconds(1.0))
+            // they shape Completion. Only the middle one, the hold time, varies between titles.
+            FadeInOutComponent component = new FadeInOutComponent(
+                DefaultFadeInTime,
+                display,
+                DefaultFadeOutTime)
             {
                 AutoHideOnInput = true
             };
-            fadeInOut.Appear   += OnAppear;
-            fadeInOut.Finished += OnFinished;
+            component.Appear   += OnAppear;
+            component.Finished += OnFinished;
+            displayTime         = display;
+            return component;
         }
 
         private TextWidget InitializeTextWidget(Asset<SolvaRel.Graphics.SpriteFont> fontAsset)
@@ -62,6 +78,21 @@
 
         public void Activate(string entering,string name)
         {
+            Activate(entering, name, DefaultDisplayTime);
+        }
+
+        public void Activate(string entering,string name,TimeSpan display)
+        {
+            if (display < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("display");
+            // A different hold time needs a new fade component; the old one is detached so a
+            // late Finished from it cannot clear the new texts.
+            if (display != displayTime)
+            {
+                fadeInOut.Appear   -= OnAppear;
+                fadeInOut.Finished -= OnFinished;
+                fadeInOut           = CreateFadeInOut(display);
+            }
             // The texts are set before RefreshLayout so the wrap-content size fits them, and the
             // fade starts only after layout.
             Prepare(entering, name);
